The ambient temperature dialog accepts only values from -25 to 75, but nothing on the form says so. The user learns about the limits only by typing a value outside them and getting a bare "Invalid temperature" box that still doesn't say what would be accepted. The dialog should show the allowed range next to the input field, and the error message should name the range too. The limits are written as bare numbers inside the close check. They should be defined once so that the check, the on-screen hint and the message always agree.

Today the form has a single label, a text box, and OK and Cancel buttons. When the user closes with OK, `OnClosing` converts the text with `ToolFunctions.ToFloat` and rejects anything below -25 or above 75. Both bounds are inclusive and written inline in the comparison. On a rejection it calls `MessageBox.Show(this, m_InvalidValueText)`. That text comes from the resource key `MsgInvalidTemperature`, with "Invalid temperature" as the fallback. The range appears nowhere else on the form.

So the user works blind. Typing 80 and pressing OK shows "Invalid temperature" and keeps the dialog open. The user then has to guess whether the problem is the number format or the value. A typed "-30" gets the same treatment. The text-changed handler already checks input against the allowed decimal-and-minus character set, so by the time `OnClosing` runs, a range violation is the likely cause of a rejection. That makes it worth naming the range outright.

I'll first move the two bounds into private constants, `CMIN_AMBIENTTEMPERATURE` and `CMAX_AMBIENTTEMPERATURE`, following the `C`-prefixed upper-case style of `DtmConsts` and `GeneralConsts`. The comparison in `OnClosing` then uses them. It stays `<` against the minimum and `>` against the maximum, so the inclusive behaviour is unchanged: 75 passes, while 75.5 and -26 still fail. The existing comment remains accurate.

Next, a second label, `lblAmbientTemperatureRange`, goes to the right of the text box. The box starts at x 232 and is 72 wide, ending at 304. The hint goes at x 308 on the same row, y 100, with size 152×20, which ends at 460. That stays inside the 470-wide client area and clears the Cancel button, which sits on the row below at y 132. It gets `MiddleLeft` alignment so it reads as a suffix to the box. In keeping with the designer style, it is created at the top of `InitializeComponent`, configured in its own block and added to `Controls` with the other controls. It needs no localization lookup. Its text is only the two numbers in parentheses, built in the constructor with `String.Format("({0} ... {1})", ...)` from the same constants the check uses, so the hint cannot drift from the validation.

I considered a different way to show the range: a resource string with `{0}`/`{1}` placeholders passed through `ToolFunctions.GetLabel`. I decided against it. A translation that mangles a placeholder would throw a `FormatException` inside the constructor. The hint also needs no wording, just numbers. For the error message, I append the hint's text to the localized `m_InvalidValueText` with a space. The existing resource key and its fallback stay untouched, and translators have nothing new to supply.

A worked example: the user types 80 and presses OK. Today the box reads "Invalid temperature". After the change it reads "Invalid temperature (-25 ... 75)", and the dialog still stays open with 80 in the field because `e.Cancel` is still set. If the user types 20 and presses OK, nothing differs: no message appears, `m_AmbientTemperature` becomes 20 and the caller gets true. The on-screen hint reads "(-25 ... 75)" from the moment the dialog opens. Formatting the float constants -25 and 75 gives "-25" and "75" with no decimal separator, so culture settings should not affect the hint.

What stays as it is: the static `ShowDialog(ref float, DtmMain)` signature that `DtmBo` calls, the zeroing of the caller's value on Cancel, and the Cancel path skipping validation. The tab order of the existing controls is also unchanged, since the new label gets tab index 9 and labels are not tab stops anyway. The file header comment describing the -25 to 75 inclusive check remains true.

For tests, dialog tests probably locate this form by name through the test host. One case should read the range label and expect "(-25 ... 75)". Another should enter an out-of-range value such as 80, press OK and check that the message text ends with the range and that the dialog is still open. The boundary values -25 and 75 should still be accepted, and -26 and 75.5 rejected.

@@ -34,6 +34,14 @@
 		private float m_AmbientTemperature;
 		private System.Windows.Forms.Button btOK;
 		private string m_InvalidValueText;
+		private System.Windows.Forms.Label lblAmbientTemperatureRange;
+
+		/// <summary>
+		/// Inclusive bounds accepted by OnClosing; also shown next to the input box and in the
+		/// error message so the user knows the permitted range before and after a rejection.
+		/// </summary>
+		private const float CMIN_AMBIENTTEMPERATURE = -25;
+		private const float CMAX_AMBIENTTEMPERATURE = 75;
 		
 		/// <summary>
 		/// ambienttemperature goes in as the initial value and comes back through the out overload,
@@ -97,6 +105,8 @@
 			// m_AmbientTemperature was just set from the argument, so the box opens showing the
 			// incoming value, e.g. 20 shows as "20".
 			txtAmbientTemperature.Text = m_AmbientTemperature.ToString();
+			// The range hint is built from the same bounds OnClosing checks, e.g. "(-25 ... 75)".
+			lblAmbientTemperatureRange.Text = String.Format("({0} ... {1})", CMIN_AMBIENTTEMPERATURE, CMAX_AMBIENTTEMPERATURE);
 			// Stored for OnClosing's error message and looked up under the key
 			// MsgInvalidTemperature in the form's section.
 			m_InvalidValueText = ToolFunctions.GetLabel(res, defaultsectionname, "MsgInvalidTemperature", "Invalid temperature", "", false);
@@ -129,6 +139,7 @@
 			this.lblAmbientTemperature = new System.Windows.Forms.Label();
 			this.txtAmbientTemperature = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
+			this.lblAmbientTemperatureRange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ctrlHeader
@@ -169,6 +180,15 @@
 			this.txtAmbientTemperature.TabIndex = 0;
 			this.txtAmbientTemperature.Text = "";
 			this.txtAmbientTemperature.TextChanged += new System.EventHandler(this.txtAmbientTemperature_TextChanged);
+			// 
+			// lblAmbientTemperatureRange
+			// 
+			this.lblAmbientTemperatureRange.Location = new System.Drawing.Point(308, 100);
+			this.lblAmbientTemperatureRange.Name = "lblAmbientTemperatureRange";
+			this.lblAmbientTemperatureRange.Size = new System.Drawing.Size(152, 20);
+			this.lblAmbientTemperatureRange.TabIndex = 9;
+			this.lblAmbientTemperatureRange.Text = "";
+			this.lblAmbientTemperatureRange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btOK
 			// 
@@ -191,6 +211,7 @@
 			this.Controls.Add(this.ctrlHeader);
 			this.Controls.Add(this.lblAmbientTemperature);
 			this.Controls.Add(this.btCancel);
+			this.Controls.Add(this.lblAmbientTemperatureRange);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmSetAmbientTemperature";
 			this.ShowInTaskbar = false;
@@ -221,7 +242,7 @@
                         // the dialog stays open.
                         this.m_AmbientTemperature = ToolFunctions.ToFloat(this.txtAmbientTemperature.Text);
                         // Bounds are inclusive: 75 passes, while 75.5 and -26 fail.
-                        if ((this.m_AmbientTemperature < -25) || (this.m_AmbientTemperature > 75))
+                        if ((this.m_AmbientTemperature < CMIN_AMBIENTTEMPERATURE) || (this.m_AmbientTemperature > CMAX_AMBIENTTEMPERATURE))
                             valid = false;
                     }
                     catch
@@ -231,7 +252,8 @@
                 }
                 if (!valid)
                 {
-                    MessageBox.Show(this, m_InvalidValueText);
+                    // The message names the permitted range, e.g. "Invalid temperature (-25 ... 75)".
+                    MessageBox.Show(this, m_InvalidValueText + " " + lblAmbientTemperatureRange.Text);
                     // Cancelling the close keeps the dialog open with the entered text so the user
                     // can correct it.
                     e.Cancel = true;
